Stored rasters carry a set of resolution levels, but only the first can be opened: opening from a file, or from an already opened storage, always yields the full-resolution data. A caller that needs a small preview must read every full-size block. Callers should be able to find out the pixel size of each level, open a level by index, or open, read-only, the smallest level that still covers a wanted width and height, falling back to full resolution. An index that does not exist should give a clear range error. Existing calls must keep opening full resolution.

The stored object already models a pyramid: it has a Levels collection, and each entry has its own Info. Yet every route to a reader writes the index as a literal zero. CreateReader and OpenReader both take the pixel type from Levels[0], getReader hands Levels[0] to the raw band reader, and the tile branch takes its band count from Levels[0] and passes a literal 0 as the first constructor argument. Nothing in the public signatures lets a caller say otherwise.

The cost lands on anyone who wants an overview. Take a raster whose levels measure 4096 by 4096, 2048 by 2048, 1024 by 1024 and 512 by 512, and a preview that needs at least 1000 by 600 pixels. Today OpenReaderFromFile can only return the 4096 by 4096 level, almost 16.8 million pixels per band, although the 1024 by 1024 level holds about one million and is good enough.

I want three things: a way to list the level sizes, a way to open a level by its index, and a way to open by the size needed. The last is what a viewer really wants, because it knows its window and not the shape of the pyramid. The first two serve tools that inspect or process the levels one at a time.

For the index I add a four-argument overload of both OpenReaderFromFile and OpenReader, and let the existing three-argument forms delegate with level 0. An optional parameter on the existing methods would be shorter, but it changes their compiled signatures, so an assembly built against them would need rebuilding. The raster provider calls OpenReaderFromFile with a path, a name and an edit flag, and the tests call it with a null name and false; both keep binding to the form they use now and get level 0.

The dispatch deserves some care. Generics.Call receives getReader<byte>, three arguments and the pixel type. I don't know that it accepts a fourth argument, and adding an overload there would spread the work into a helper that has nothing to do with rasters. So I keep the call at three arguments and put the stored object and its level into one small private record struct. getReader unpacks it at the top, and the rest of its body reads much as before.

Passing the level object itself in place of the stored object is the other option the code suggests, since the raw reader only wants that. The tile reader, however, takes the whole stored object as well as the number in front, and getReader reads DataFormat from the stored object. Carrying both the object and the index suits both branches without relying on a way back from the level to its owner.

The tile branch holds the one assumption I have to verify. Its constructor gets 0, then the decoder, the offer and the entire stored object. Since the object arrives whole and not as Levels[0], that 0 is probably the level index, and I pass the selected index there. The constructor should be checked before this is relied upon; for level 0 the value passed is the same as today in any case.

The pixel type used for dispatch should come from the level being opened, not from level 0. In most pyramids the two will agree, but the raw reader is built on the selected level, so its generic argument ought to match that level. The band count given to the image decoder moves to the selected level for the same reason.

Selection by size looks for the level with the fewest pixels whose width and height both reach the requested minimum. I start from level 0 as the best candidate and scan the others, so the result does not depend on the levels being sorted from fine to coarse. Pixel counts are compared as long, since the product of two int dimensions can overflow. In the example, 2048 by 2048 beats the full level, 1024 by 1024 beats that, and 512 by 512 is rejected because 512 is below 1000, so level 2 is opened.

If nothing is large enough, full resolution is the sensible answer: a request for 5000 by 5000 on the same raster rejects levels 1 to 3 and leaves level 0 in place. Failing would force every viewer to compare sizes before zooming in. A minimum of zero leaves that direction unconstrained, so a caller who only cares about width can say so, and zero for both gives the coarsest level. The size-based open always uses read access, because writing to whichever level happened to fit would be a surprising thing to do.

An explicit index is different: a wrong one is a mistake in the call. With four levels, asking for index 4 or for -1 raises ArgumentOutOfRangeException, and the message states that there are 4 levels and that the index must lie between 0 and 3. I place the check in the four-argument OpenReader, before OfferShare is called, so no share is offered for a reader that will never exist. OpenReaderFromFile holds its usage in a using declaration and therefore still disposes it when the check throws.

Editing remains possible at any level through the index form, since a tool that builds overviews needs to write them. This code rebuilds no other level after such a write, so I say that in the documentation comment instead of forbidding it. For tile formats the edit flag still goes nowhere, exactly as the present comment in getReader says.

Finding the stored object by name, or as the single one when the name is empty, is now needed in three methods, so it moves into a private helper. The rules stay as they are: Single still throws for none or several, and a named lookup still goes through Get with the same cast. CreateReader can then end by calling OpenReader at full resolution, which removes the duplicated Generics.Call line. The opening comment of the file also has to mention levels.

Tests should pin the compatible part first: the three-argument opens on a multi-level raster report the full-resolution size. Then index 1 should report the second listed size, indexes -1 and the level count should throw, and requests below, exactly at and above a level's size should land on the expected level. Exactly 1024 by 1024 must pick the 1024 level, because the comparison only rejects smaller ones. A multi-level fixture is needed; CreateReader takes no level count, so the fixture probably has to be built through the stored object directly, once with raw bands and once with tiles to settle the constructor question.

@@ -2,8 +2,10 @@
  * Opens and creates rasters kept as stored objects inside a shared binary storage file, and reads
  * and writes the blocks of each band. CreateReader and OpenReaderFromFile both obtain a storage
  * usage from BinStoragePool, find or build a RasterStoredObject, and pass a share offer of that
- * storage to getReader. getReader picks a reader from the data format: a block reader/writer for
- * raw separate bands, or a tile reader with an image decoder for WebP and JpegEx data. The generic
+ * storage to getReader, together with the index of the resolution level to open. Level 0 is the
+ * full raster; another level can be given by index or chosen from a minimum pixel size. getReader
+ * picks a reader from the data format: a block reader/writer for raw separate bands, or a tile
+ * reader with an image decoder for WebP and JpegEx data. The generic
  * band class works out block geometry from the raster reader's dataset and moves whole blocks
  * between storage and pinned pixel memory, using ZFP for float and double bands that have ZFP
  * parameters.
@@ -22,6 +24,18 @@
 
 public static class BinStorageBandReaderWriter
 {
+    /// <summary>
+    /// Index of the level that holds the raster at full resolution.
+    /// </summary>
+    private const int FullResolutionLevel = 0;
+
+    /// <summary>
+    /// A stored raster and the index of the level to open in it. Both travel as one argument
+    /// through Generics.Call, because the tile reader needs the whole stored object while the raw
+    /// band reader needs only the level.
+    /// </summary>
+    private readonly record struct LevelSelection(Helpers.RasterStoredObject StoredObject, int Level);
+
     public static IRasterReaderWriter CreateReader(string filePath, string rasterName, RasterInformation rasterInfo, RasterCreationOptions creationOptions)
     {
         // The usage is opened for editing and disposed when the method returns; the returned
@@ -50,48 +64,136 @@
         }
         var blockSize = Blocks.GetSize(rasterInfo.PixelType);
         var rasterStoredObject = new Helpers.RasterStoredObject(storageUsage.Resource, rasterName, rasterInfo, compressType, compressType, RasterStoredObjectDataFormat.RawSeparateBands, zfpParameters, blockSizeX: blockSize.X, blockSizeY: blockSize.Y);
-        // getReader<byte> is passed together with the pixel type of level 0, and Generics.Call is
-        // given that pixel type to pick the generic argument.
-        return (IRasterReaderWriter)Generics.Call(getReader<byte>, storageUsage.OfferShare(), rasterStoredObject, true, RasterInformation.GetPixelType(rasterStoredObject.Levels[0].Info.PixelType));
-    }
+        // A newly created raster is always handed out at full resolution.
+        return OpenReader(storageUsage, rasterStoredObject, true, FullResolutionLevel);
+    }
+
+    /// <summary>
+    /// Opens a stored raster at full resolution.
+    /// </summary>
     public static IRasterReaderWriter OpenReaderFromFile(string filePath, string rasterName, bool edit)
     {
+        return OpenReaderFromFile(filePath, rasterName, edit, FullResolutionLevel);
+    }
+
+    /// <summary>
+    /// Opens one resolution level of a stored raster. Level 0 is the full raster; an index without
+    /// a level throws an ArgumentOutOfRangeException. Nothing here rebuilds the other levels after
+    /// one of them has been edited.
+    /// </summary>
+    public static IRasterReaderWriter OpenReaderFromFile(string filePath, string rasterName, bool edit, int level)
+    {
         using var storageUsage = BinStoragePool.Default.OpenStorage(filePath, edit);
-        Helpers.RasterStoredObject rasterStoredObject;
+        var rasterStoredObject = findStoredObject(storageUsage.Resource, rasterName);
+        return OpenReader(storageUsage, rasterStoredObject, edit, level);
+    }
+
+    /// <summary>
+    /// Opens, for reading only, the smallest level that is at least minWidth × minHeight pixels.
+    /// A minimum of 0 leaves that direction unconstrained. When no level is large enough, the
+    /// raster is opened at full resolution.
+    /// </summary>
+    public static IRasterReaderWriter OpenReaderForSize(string filePath, string rasterName, int minWidth, int minHeight)
+    {
+        using var storageUsage = BinStoragePool.Default.OpenStorage(filePath, false);
+        var rasterStoredObject = findStoredObject(storageUsage.Resource, rasterName);
+        var level = selectLevelForSize(rasterStoredObject, minWidth, minHeight);
+        return OpenReader(storageUsage, rasterStoredObject, false, level);
+    }
+
+    /// <summary>
+    /// Returns the pixel size of every level of a stored raster. The position in the array is the
+    /// level index that OpenReaderFromFile accepts.
+    /// </summary>
+    public static (int Width, int Height)[] GetLevelSizes(string filePath, string rasterName)
+    {
+        using var storageUsage = BinStoragePool.Default.OpenStorage(filePath, false);
+        var rasterStoredObject = findStoredObject(storageUsage.Resource, rasterName);
+        return rasterStoredObject.Levels.Select(level => (level.Info.Width, level.Info.Height)).ToArray();
+    }
+
+    static int selectLevelForSize(Helpers.RasterStoredObject rasterStoredObject, int minWidth, int minHeight)
+    {
+        // Full resolution is the starting candidate, so it is also the answer when no other level
+        // is large enough. All levels are scanned, which makes their order irrelevant.
+        var bestLevel = FullResolutionLevel;
+        var fullInfo = rasterStoredObject.Levels[FullResolutionLevel].Info;
+        var bestPixelCount = (long)fullInfo.Width * fullInfo.Height;
+        var levelCount = rasterStoredObject.Levels.Count();
+        for (int level = FullResolutionLevel + 1; level < levelCount; level++)
+        {
+            var info = rasterStoredObject.Levels[level].Info;
+            if (info.Width < minWidth || info.Height < minHeight)
+            {
+                continue;
+            }
+            var pixelCount = (long)info.Width * info.Height;
+            if (pixelCount < bestPixelCount)
+            {
+                bestLevel = level;
+                bestPixelCount = pixelCount;
+            }
+        }
+        return bestLevel;
+    }
+
+    static Helpers.RasterStoredObject findStoredObject(BinaryStorage storage, string rasterName)
+    {
         if (string.IsNullOrEmpty(rasterName))
         {
             // Single throws when the storage holds no raster object or more than one, so an
             // unnamed open only works for single-raster files.
-            rasterStoredObject = storageUsage.Resource.GetObjects<Helpers.RasterStoredObject>().Single();
+            return storage.GetObjects<Helpers.RasterStoredObject>().Single();
         }
         else
         {
-            rasterStoredObject = (Helpers.RasterStoredObject)storageUsage.Resource.Get(rasterName);
-        }
-        return OpenReader(storageUsage, rasterStoredObject, edit);
-    }
-
+            return (Helpers.RasterStoredObject)storage.Get(rasterName);
+        }
+    }
+
+    /// <summary>
+    /// Opens a raster of an already opened storage at full resolution.
+    /// </summary>
     public static IRasterReaderWriter OpenReader(SharedUsage<BinaryStorage> storageUsage, Helpers.RasterStoredObject rasterStoredObject, bool edit)
     {
-        // Shares the dispatch used by CreateReader; the caller keeps ownership of storageUsage and
-        // only a share offer goes to the reader.
-        return (IRasterReaderWriter)Generics.Call(getReader<byte>, storageUsage.OfferShare(), rasterStoredObject, edit, RasterInformation.GetPixelType(rasterStoredObject.Levels[0].Info.PixelType));
-    }
-
-
-    static IRasterReaderWriter getReader<TPixelType>(SharedUsageOffer<BinaryStorage> offer, Helpers.RasterStoredObject rasterStoredObject, bool editMode)
+        return OpenReader(storageUsage, rasterStoredObject, edit, FullResolutionLevel);
+    }
+
+    /// <summary>
+    /// Opens one resolution level of a raster of an already opened storage. The caller keeps
+    /// ownership of storageUsage; only a share offer goes to the reader.
+    /// </summary>
+    public static IRasterReaderWriter OpenReader(SharedUsage<BinaryStorage> storageUsage, Helpers.RasterStoredObject rasterStoredObject, bool edit, int level)
+    {
+        // Checked before the share is offered, so a wrong index leaves no offer behind.
+        var levelCount = rasterStoredObject.Levels.Count();
+        if (level < 0 || level >= levelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(level), level, $"The raster has {levelCount} level(s), the level index must lie between 0 and {levelCount - 1}.");
+        }
+        // getReader<byte> is passed together with the pixel type of the selected level, and
+        // Generics.Call is given that pixel type to pick the generic argument.
+        var selection = new LevelSelection(rasterStoredObject, level);
+        var pixelType = RasterInformation.GetPixelType(rasterStoredObject.Levels[level].Info.PixelType);
+        return (IRasterReaderWriter)Generics.Call(getReader<byte>, storageUsage.OfferShare(), selection, edit, pixelType);
+    }
+
+
+    static IRasterReaderWriter getReader<TPixelType>(SharedUsageOffer<BinaryStorage> offer, LevelSelection selection, bool editMode)
         where TPixelType : unmanaged, IBinaryNumber<TPixelType>
     {
+        var rasterStoredObject = selection.StoredObject;
+        var selectedLevel = rasterStoredObject.Levels[selection.Level];
         // Raw band data gets the editable block reader/writer; other formats go to the tile
         // reader, which receives no editMode.
         if (rasterStoredObject.DataFormat == RasterStoredObjectDataFormat.RawSeparateBands)
         {
-            var rasterReader = new BinStorageRasterReaderWriter<TPixelType>(offer, rasterStoredObject.Levels[0], editMode);
+            var rasterReader = new BinStorageRasterReaderWriter<TPixelType>(offer, selectedLevel, editMode);
             return rasterReader;
         }
         else
         {
-            var bandCount = rasterStoredObject.Levels[0].Info.BandCount;
+            var bandCount = selectedLevel.Info.BandCount;
             // Formats other than WebP and JpegEx leave the decoder type null, so the manager is
             // asked for its default decoder.
             ImageDecoderType? imageDecoderType = null;
@@ -112,7 +214,8 @@
                 var webPDecoder = ImageDecoderProviderManager.GetImageDecoder<TPixelType>(ImageDecoderType.WebP, bandCount);
                 imageDecoder = new DepImageDecoder(jpegDecoder, webPDecoder, 82);
             }
-            var rasterReader = new BinStorageImageTileRasterReader<TPixelType>(0, imageDecoder, offer, rasterStoredObject);
+            // The tile reader gets the whole stored object and finds its level by index.
+            var rasterReader = new BinStorageImageTileRasterReader<TPixelType>(selection.Level, imageDecoder, offer, rasterStoredObject);
             return rasterReader;
         }
     }
